The window-driving helper in the warehouse tests can hang the whole run. If a test's callback claims a modal window and never closes it, nothing else does, and the run stops there without saying which window is to blame. Such a test should fail by itself: after about two minutes, or a shorter time a test asks for, the leftover modal windows are closed and the failure names them, keeping any later step's error as secondary. Answering of windows must also stop when the driven action throws, so it cannot touch later windows. Cover both with tests.

Driving starts a timer with an interval of 200 ms and then runs the action it is given. On every tick it walks the open forms and applies one condition, `!hand(form) && form.Modal`. A form that the hand takes is therefore skipped on every tick, with no upper bound. That is right while the callback is still working the window, but it leaves the callback as the only thing that can ever close that window.

The trouble starts when the callback claims a window and then fails to finish with it. A key press that does not close a list is enough. The window's modal loop keeps pumping, each tick sees a form the hand takes, and `action()` never returns. The test neither passes nor fails, and nothing records which window is open.

There is a second gap in the same few lines. `driver.Stop()` stands directly after `action()`, so it is reached only when the action returns normally. If the action throws, the timer keeps its Tick handler and goes on answering modal windows for as long as messages are pumped. A window opened later could then be answered by a driver whose test step is already over.

I put the limit inside the tick handler because that is the one piece of code that still runs while a modal loop is blocking the action. A check placed after `action()` would come too late, since control never gets there. A timeout set on each test from outside could report a hang, but it would not close the window or say which one it was. Leaving each callback to count its own ticks would repeat the same code in every test and would still miss the callback that forgets.

The default is two minutes, held in `Limit`, and Driving takes an optional `limit` as its last parameter. Being optional, it leaves calls with three arguments compiling as they are, and they simply pick up the default. Two minutes is deliberately generous, because some actions probably include logging in and opening the main window on a slow machine. A test that wants to exercise the limit itself can pass one second.

Once the elapsed time is greater than the allowed time, the hand is no longer asked. Every modal form is recorded by its type name and title, and its `DialogResult` is set to `Cancel`, which lets the modal loop end. Forms that are not modal are left alone, since they do not block anything. An action that merely runs long with no modal window open on a tick is not failed either, because only recorded windows lead to the exception.

Closing a window by force has consequences inside the action. A step after the window may fail because the window was cancelled, and that exception would hide the real reason. So when something has been recorded in `stuck`, I keep the action's exception and throw a `TimeoutException` with it as the inner exception. When nothing has been recorded, a plain `throw;` passes the action's own exception on unchanged, with its stack trace intact. The `finally` block stops the timer on every path.

Take a form titled "stuck window" that the hand always claims, shown by an action that calls `ShowDialog()`. Under the present lines the ticks at 200, 400, 600 ms and onwards all skip it, and `ShowDialog()` never returns. With a limit of one second, the first tick past that second sets `Cancel`, `ShowDialog()` returns `Cancel`, and Driving throws a message that contains "stuck window". The same form may be recorded on more than one tick, so the message lists distinct entries only.

Now take an action that throws an `InvalidOperationException` at once. At present the exception leaves Driving with the timer still enabled. If another dialog is then shown, the old timer meets it, its hand takes nothing, and it answers the dialog and adds its title to `messages`. With the stop in `finally`, the exception still reaches the caller as it was, but the next dialog meets only its own driver.

Some hangs stay out of reach. If the action blocks the UI thread without pumping messages, no tick fires and the limit is never checked. A form that refuses to close, or a message box that reopens each time it is dismissed, can also keep the loop going even though every tick tries again. Handling those would mean a second thread or disposing forms in the middle of their own loop, and I do not think a test helper should go that far.

Two tests should pin this down. The first shows a form that the hand always claims, with a one-second limit, and lets the action throw after the dialog returns. It checks that the dialog result is `Cancel`, that the message names the window, that the later failure is the inner exception, and that `messages` stays empty, because a forced close is not an ordinary answer. The second lets an action throw, then drives a fresh dialog whose hand claims everything and closes it on the third tick. A timer left over from the first call would have about 600 ms to answer that dialog and note its title, so an empty `messages` shows that it has stopped.

The elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics` imported and does not depend on how regularly the ticks arrive. The descriptions have to keep up as well. The opening comment of the file and the summary of Driving both say how windows are answered, so both should mention what happens past the limit. The remark that the timer stops once the action returns should also cover the case where it throws.

@@ -5,11 +5,12 @@
  * clears the stock tables and inserts a unit, a scale, products 17 and 18 and depots 21 and 22.
  * Press logs in on first use. Driving's timer hands open forms to a test's callback and answers
  * the other modal ones. It notes their texts in messages, which the tests check along with the
- * stored rows.
+ * stored rows. Modal windows still open past its time limit are closed and fail the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// How long Driving lets its action's modal windows stay when the test gives no limit of
+        /// its own; long enough for a slow log-in.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Null until the first Press, which logs in and keeps the main window.
         /// </summary>
         private MainForm.MainForm main;
@@ -112,16 +118,29 @@
         /// <summary>
         /// Runs the action; each window open meanwhile is handed to the user's hand (which tells whether it took
         /// it), and every other modal window is answered with the given button, its text noted in messages.
+        /// Modal windows met past the limit are cancelled, and a TimeoutException names them.
         /// </summary>
-        private void Driving(DialogResult answer, Func<Form, bool> hand, Action action)
-        {
+        private void Driving(DialogResult answer, Func<Form, bool> hand, Action action, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? Limit;
+            var stuck = new List<string>();
+            var clock = Stopwatch.StartNew();
             // A Windows Forms timer, so its ticks run on the UI thread while the action's modal
             // loops pump messages.
             var driver = new Timer { Interval = 200 };
             driver.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (!hand(form) && form.Modal)
+                    if (clock.Elapsed > allowed)
+                    {
+                        // The hand is not asked any more, so that the action can return.
+                        if (form.Modal)
+                        {
+                            stuck.Add(form.GetType().FullName + " (" + form.Text + ")");
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (!hand(form) && form.Modal)
                     {
                         // A window with a private msgbox_text field gives that text; any other
                         // gives its title.
@@ -132,10 +151,27 @@
                     }
             };
             // Started before the action, so the windows it opens are met while it runs; stopped
-            // once it returns.
+            // once it returns or throws.
+            Exception later = null;
             driver.Start();
-            action();
-            driver.Stop();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // A step failing after a window was closed by force probably follows from that:
+                // it is kept as the inner exception.
+                if (stuck.Count == 0)
+                    throw;
+                later = e;
+            }
+            finally
+            {
+                driver.Stop();
+            }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + allowed.TotalSeconds + " seconds: " + string.Join(", ", stuck.Distinct()), later);
         }
 
         private void Answering(DialogResult answer, Action action)
@@ -537,5 +573,41 @@
             Assert.Equal("1 انبار مرکزی", grid["depo", 0].Value);
             Assert.Equal("21", Convert.ToString(grid["anbarPK", 0].Value));
         }
+
+        [Fact]
+        public void A_window_its_hand_never_closes_is_closed_at_the_limit_and_named_in_the_failure()
+        {
+            var result = DialogResult.None;
+            using (var stuck = new Form { Text = "stuck window" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Driving(DialogResult.OK, form => form == stuck, () =>
+                {
+                    result = stuck.ShowDialog();
+                    throw new InvalidOperationException();
+                }, TimeSpan.FromSeconds(1)));
+                Assert.Contains("stuck window", error.Message);
+                // The step that failed after the forced close is kept beside it.
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void An_action_that_throws_leaves_no_timer_answering_the_next_window()
+        {
+            Assert.Throws<InvalidOperationException>(() => Answering(DialogResult.OK, () => { throw new InvalidOperationException(); }));
+            int ticks = 0;
+            using (var next = new Form { Text = "next window" })
+                Driving(DialogResult.OK, form =>
+                {
+                    // Left open for three ticks, time enough for a forgotten timer to answer it.
+                    if (form == next && ++ticks == 3)
+                        next.Close();
+                    return true;
+                }, () => next.ShowDialog());
+            Assert.Equal(3, ticks);
+            Assert.Empty(messages);
+        }
     }
 }
